Binary and XML objects can be saved to a file and loaded back, but workflow markup only goes to and from a string. Anyone who keeps a workflow definition on disk has to handle the folder, the text encoding and the failures alone. Please let a composite activity be saved straight to a markup file and loaded again from one. A missing folder should be created, and an existing file should survive when the workflow cannot be serialized. Every failure, including problems the markup serializer only records, should arrive as a WarningException. Existing calls must behave as they do now.

The header comment sums up the gap. Binary data comes as a stream, byte array, Base64 string or file, and XML comes as a stream, string or file, while workflow markup has no such list. In practice WorkflowSerialize returns a string and WorkflowDeserialize takes one. A caller who wants a definition on disk has to write the last step alone, and that step is less trivial than it looks.

The trap is the encoding. WorkflowSerialize flushes its XmlWriter and returns stringWriter.ToString(). A .NET StringWriter reports UTF-16, so the XML declaration at the top of that string says encoding="utf-16". If a caller passes the string to File.WriteAllText without an encoding, the bytes are UTF-8 and contradict the declaration. An XmlReader opened on such a file refuses to switch to UTF-16, so the saved workflow cannot be loaded from the file.

I therefore write the string with Encoding.Unicode. The file then begins with the bytes FF FE, followed by the declaration in two-byte characters, and what the declaration claims is what the file holds. On the way back, XmlReader.Create over the FileStream sees the byte order mark and picks the right decoder. No caller has to know about any of this, which is the main reason the file form belongs in this class.

The other route is to point an XmlWriter at a stream, which would give UTF-8 and a smaller file. It would mean pulling the serialization session out of WorkflowSerialize so that two kinds of writer could feed it. I do not think file size justifies reworking a method that already does its job. Building on its finished string also gives me the order of work I want for the next point.

That point is what happens to an existing file when serialization fails. The two existing file writers open with FileMode.Create and serialize straight into the stream, so a failure halfway leaves the old content gone. For workflows I call WorkflowSerialize first and touch the disk only afterwards. If the activity tree cannot be turned into markup, no folder is created and the previous file is untouched. A disk that fills during the write can still damage the file, and I accept that here.

Take an activity that makes the serializer record two errors, A and B, with D:\flows\order.xoml already on disk. Today WorkflowSerialize throws a WarningException whose text is the two joined as "A;B", and there is no file operation to speak of. With the new save method the same exception is raised before the file is opened, then wrapped in another WarningException with a message about saving. The joined text sits in InnerException, and order.xoml keeps its old content.

The folder rule already exists twice, in ObjectSerializerToFile and in XmlSerializerToFile: take the text before the last backslash and create that directory if it is missing. A third copy for workflows would be one too many, so I move the rule into one private helper and call it from all three. For D:\flows\order.xoml the helper computes D:\flows, exactly as both copies do now.

A bare name such as order.xoml is the awkward input. LastIndexOf returns -1, Substring(0, -1) throws, and both current writers turn that into a WarningException because the lines sit inside the try. The helper keeps that arithmetic, and every call to it stays inside a try, so the outcome is the same. I could make bare names mean the current directory, but that would change what existing callers get, and nobody asked for it. The message server saves its configuration through XmlSerializerToFile, so I want that path to behave identically.

Loading needs more thought than saving. The string reader calls serializer.Deserialize(reader) and applies an as cast, so a root that is not a CompositeActivity comes back as null. It also passes only the XmlReader, so any error the serializer records instead of throwing has nowhere that this code looks. An unresolved activity type is probably reported that way. For a file on disk, a silent null or a partly built workflow is a poor answer.

So the file loader creates its own DesignerSerializationManager, opens a session, deserializes through the overload that accepts the manager, and then inspects Errors. This is the same check WorkflowSerialize makes, down to the semicolons, so I lift it into a small private method used on both sides. It has to run while the session is still open, because the manager gives access to Errors only then. WorkflowSerialize already checks inside its session, and the loader does likewise.

For the root I use a direct cast instead of as. If a file's root is a plain activity that is not composite, WorkflowDeserialize given the same markup returns null today. The file loader raises an InvalidCastException that its catch block wraps in a WarningException. I leave the string reader alone on purpose: code that tests its result for null would break if it started throwing, and I would have to check every user of it first.

The loader opens the file with FileMode.Open and FileAccess.Read. Without an access argument, FileStream asks for read and write together, which fails on a file marked read-only, and a workflow definition could well be deployed that way. Loading never writes, so asking only for read access is right. A missing file fails at the same statement and comes out wrapped like everything else.

The header comment has to follow. It says the workflow reader lets exceptions pass unchanged, which stays true only of the string reader, so I say that and mention that markup now comes as a string or a file. The comments in the two existing writers also lean on the folder lines being right there, and one refers to the other, so I reword both and put the folder rule beside the helper. No new import is needed, since System.IO, System.Text and the serialization namespaces are already in use.

A test should save a small sequential workflow into a folder that does not exist, load it, and compare the activity names, ideally with a Chinese description so that the encoding is exercised. It should check that the file starts with FF FE. Further cases: a failing serialization leaves an existing file byte for byte as it was, a file naming an unknown activity type throws WarningException, and so does a file whose root is not composite. A bare file name given to each of the three writers should throw WarningException too, which pins the shared folder rule.

@@ -1,10 +1,11 @@
 /*
  * Converts objects to and from three formats: BinaryFormatter bytes as a stream, byte array,
  * Base64 string or file; XmlSerializer XML as a stream, string or file; and workflow markup for
- * Windows Workflow Foundation activities. Most file and XML methods wrap failures in
- * WarningException, and stream deserialization uses ErrorException. The in-memory binary writer,
- * the Base64 reader and the workflow reader let exceptions pass unchanged. Streams produced here
- * end up positioned after their data, so the readers seek back to the start first.
+ * Windows Workflow Foundation activities as a string or file. Most file and XML methods wrap
+ * failures in WarningException, and stream deserialization uses ErrorException. The in-memory
+ * binary writer, the Base64 reader and the workflow string reader let exceptions pass unchanged.
+ * Streams produced here end up positioned after their data, so the readers seek back to the
+ * start first.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,11 @@
         /// <param name="filePathName">待保存的路径</param>
         public static void ObjectSerializerToFile(object data, String filePathName)
         {
-            // The directory is the text before the last backslash and is created when missing. A
-            // path with no backslash makes Substring fail, which surfaces as WarningException.
-            // FileMode.Create replaces an existing file.
-            try
-            {
-                string tem = filePathName.Substring(0, filePathName.LastIndexOf("\\"));
-                if (!Directory.Exists(tem))
-                {
-                  Directory.CreateDirectory(tem);
-                 }
+            // The directory is prepared inside the try, so a path it rejects surfaces as
+            // WarningException. FileMode.Create replaces an existing file.
+            try
+            {
+                CreateFileDirectory(filePathName);
                 using (FileStream fs = new FileStream(filePathName, FileMode.Create))
                 {
                      BinaryFormatter bf = new BinaryFormatter();
@@ -203,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// 创建文件所在的目录
+        /// </summary>
+        /// <param name="filePathName">待保存的路径</param>
+        private static void CreateFileDirectory(String filePathName)
+        {
+            // The directory is the text before the last backslash and is created when missing. A
+            // path with no backslash makes Substring fail; callers wrap that error.
+            string tem = filePathName.Substring(0, filePathName.LastIndexOf("\\"));
+            if (!Directory.Exists(tem))
+            {
+                Directory.CreateDirectory(tem);
+            }
+        }
+
         //=============================一下为Xml序列化和反序列化======================================
 
         /// <summary>
@@ -261,13 +272,9 @@
         {
             try
             {
-                // Handles the directory as ObjectSerializerToFile does; the serializer is chosen
-                // from the runtime type of data rather than a declared type.
-                string tem = filePathName.Substring(0, filePathName.LastIndexOf("\\"));
-                if (!Directory.Exists(tem))
-                {
-                  Directory.CreateDirectory(tem);
-                }
+                // The serializer is chosen from the runtime type of data rather than a declared
+                // type.
+                CreateFileDirectory(filePathName);
 
                 using (FileStream fs = new FileStream(filePathName, FileMode.Create))
                 {
@@ -362,17 +369,7 @@
                 {
                     serializer.Serialize(designManager, writer, workflow);
 
-                    if (designManager.Errors.Count > 0)
-                    {
-                        List<string> msgLst = new List<string>();
-
-                        foreach (var item in designManager.Errors)
-                        {
-                            msgLst.Add(item.ToString());
-                        }
-                        throw new WarningException(String.Join(";", msgLst.ToArray()));
-
-                    }
+                    ThrowMarkupErrors(designManager);
                     writer.Flush();
                     result = stringWriter.ToString();
                     return result;
@@ -390,6 +387,71 @@
             return serializer.Deserialize(reader) as CompositeActivity;
         }
 
+        /// <summary>
+        /// 序列化工作流定义到文件
+        /// </summary>
+        /// <param name="workflow">被序列化的工作流</param>
+        /// <param name="filePathName">待保存的路径</param>
+        public static void WorkflowSerializeToFile(CompositeActivity workflow, String filePathName)
+        {
+            try
+            {
+                // The markup is complete before the disk is touched, so a workflow that cannot be
+                // serialized leaves an existing file as it was. Its XML declaration says utf-16,
+                // so the file must be written as UTF-16 too.
+                string xomlStr = WorkflowSerialize(workflow);
+                CreateFileDirectory(filePathName);
+                File.WriteAllText(filePathName, xomlStr, Encoding.Unicode);
+            }
+            catch (Exception e)
+            {
+                throw new WarningException("工作流序列化到文件失败", e);
+            }
+        }
+
+        /// <summary>
+        /// 从文件反序列化工作流定义
+        /// </summary>
+        /// <param name="filePathName">工作流定义文件路径及名称</param>
+        /// <returns></returns>
+        public static CompositeActivity WorkflowFileDeserialize(String filePathName)
+        {
+            try
+            {
+                WorkflowMarkupSerializer serializer = new WorkflowMarkupSerializer();
+                DesignerSerializationManager designManager = new DesignerSerializationManager();
+                using (FileStream fs = new FileStream(filePathName, FileMode.Open, FileAccess.Read))
+                using (XmlReader reader = XmlReader.Create(fs))
+                using (IDisposable eds = designManager.CreateSession())
+                {
+                    // Unlike WorkflowDeserialize, recorded errors and a root that is not a
+                    // CompositeActivity are failures here.
+                    object root = serializer.Deserialize(designManager, reader);
+                    ThrowMarkupErrors(designManager);
+                    return (CompositeActivity)root;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new WarningException("工作流文件反序列化失败", e);
+            }
+        }
+
+        // Must be called while the manager's session is open, since Errors is only available then.
+        private static void ThrowMarkupErrors(DesignerSerializationManager designManager)
+        {
+            if (designManager.Errors.Count > 0)
+            {
+                List<string> msgLst = new List<string>();
+
+                foreach (var item in designManager.Errors)
+                {
+                    msgLst.Add(item.ToString());
+                }
+                throw new WarningException(String.Join(";", msgLst.ToArray()));
+            }
+        }
+
 
 
     }
